Whenever an achievement's status changes, nothing outside the handful of panels hard-wired into the achievement message handlers hears about it. Any other screen or system that wants to react, say when an achievement becomes claimable or is claimed, must either be added to these handlers or poll the dictionaries and compare statuses itself. We want a way to subscribe to achievement status changes for both the single-update and the full-list messages. Each notification should carry the table ID and the status before and after the message. Records that only repeat the stored status should stay silent, and achievements dropped from a full list should still be reported.

Today XCAchievement.Recv reads one record made of a table ID, a short status and an int data value. It writes that record into m_sAchievement through the indexer and refreshes the login achievement cell when Achievement.Active exists. Inside that same check it also refreshes the Accumulative and Everyday cells. After that it calls checkAchievements, which pokes the main-city icon, and then it may log an SDK event for the two card table IDs. XCAllAchievement.Recv does the full-list version of this work: it clears AllAchievemen, refills it record by record, calls checkAchievements once, and leaves Execute to redraw the three panels.

Every reaction to an achievement arriving is written directly into these two methods. A new consumer, such as a tutorial hint, a badge elsewhere or a sound on a newly claimable reward, would need another hard-wired call here. The alternative is to keep its own copy of the statuses and diff it against the dictionaries. Neither handler keeps the status that was stored before the write. Once the indexer runs or Clear is called, the information needed to tell "became claimable" apart from "same as before" is gone.

I want a static event on XCAchievement that both messages raise. It passes the table ID, the status stored before the message and the status stored after it. I am putting it on XCAchievement because that class already hosts the shared checkAchievements helper, and other code already calls into it statically. A dedicated delegate type with named parameters reads better than a bare three-argument action. I also don't want to depend on which generic action arities the runtime offers, since the file imports nothing from System.

I considered raising the event from every record unconditionally and letting listeners compare statuses themselves. That pushes the old-status bookkeeping onto every subscriber, and they cannot do it anyway because the old value is overwritten before they hear anything. So the comparison lives here. A record that repeats the stored status raises nothing, and a record that moves the status raises exactly once. A small internal helper applies that rule, so the single-update path and the full-list path cannot drift apart.

For the single update, I look up the existing entry in sAchievement with TryGetValue before the indexer write and keep its m_nStatus. When there is no entry, the old status is a named constant, NoStatus, set to -1. Statuses seen in this file are small non-negative values such as 2 and 3, so -1 should not collide with a real status. I still need to check the server's status range before relying on that. The event is raised after checkAchievements, so a handler sees the dictionary already updated, the panels already refreshed and the main-city icon already rechecked.

The full list is harder because Clear wipes the previous state. Before clearing, I copy each table ID and its status from AllAchievemen into a plain Dictionary of int to short. After the loop and the existing checkAchievements call, I build a second such dictionary from the refilled AllAchievemen and compare the two. Each ID in the new set is reported against its old status, or against NoStatus if it was not there before, and is then dropped from the snapshot. Whatever is left in the snapshot was absent from the reply, so it is reported with NoStatus as the new status. This removal case matters because the existing comment already says achievements missing from the reply are removed, and a listener should learn about that too.

I iterate copies rather than AllAchievemen itself. A handler that touches AllAchievemen, even indirectly through something that sends a request and gets a quick reply, would otherwise break the enumeration with an exception in the middle of the message. Copying statuses into short-valued dictionaries also avoids any question of whether S_AchievementData is a class or a struct. The snapshot holds values, not references to records that might be shared.

The two messages compare against different dictionaries. A single update is judged against m_sAchievement and a full list against AllAchievemen, because those are the dictionaries each one writes. The existing field comment says the two are separate and a full list does not touch the single-update cache. Comparing a full list against m_sAchievement would produce changes relative to data this message never wrote, so I keep each comparison on its own dictionary and say so in the event's documentation.

In the full list, a table ID that appears twice is judged only by its final stored record, since the event is raised after the whole list has been parsed. For example, a list carrying ID 100 with status 1 and then ID 100 with status 2, against a previous stored status of 2, raises nothing. The per-occurrence SDK logging inside the loop is not touched, so the existing comment about repeated IDs still holds as written.

Take a single update for ID 200015 with status 2 when m_sAchievement already holds 200015 at status 2. Today it overwrites the entry, refreshes the open panels' cells if the Achievement panel is active, rechecks the icon and logs RechargeMonthCard. With the change it does all of that and raises no StatusChanged. If the same ID then arrives with status 3, everything runs as before and listeners get (200015, 2, 3). If an ID such as 300001 arrives for the first time with status 1, they get (300001, -1, 1).

For a full list, suppose AllAchievemen holds 100 at status 1 and 101 at status 2, and the reply carries 100 at status 2 and 102 at status 1. Today the dictionary ends as {100: 2, 102: 1}, the icon is rechecked, and nothing records that 100 advanced or that 101 disappeared. With the change the dictionary ends the same and listeners receive (100, 1, 2), (102, -1, 1) and (101, 2, -1). Dictionary enumeration order is not guaranteed, so I make no promise about the order of these notifications, only about their set.

The timing differs a little between the two paths. In a full list the event fires inside Recv, before Execute sets BasePanel.msgReceived and asks the panels to redraw. So the event documentation promises only that handlers run after the dictionary write and the main-city icon check, which is true for both messages. The existing test sends 2670 with a count of zero. That still goes through the same code: with no subscribers every raise is a no-op, and if AllAchievemen held entries beforehand they are still cleared exactly as now. Nothing about the wire format, the SDK logging, the panel calls or Clone changes.

A handler that throws would propagate out of Recv, which is no different from a panel refresh throwing today. I am not wrapping calls in try/catch, because nothing else in this file does. The helper copies the event into a local before the null check, so a listener unsubscribing between the check and the call cannot cause a null invocation.

Tests should pin down several cases. A repeated status raises nothing. A new ID reports NoStatus as its old status, and a changed status reports both values. A full list reports additions, changes and removals exactly once each, no matter what order the IDs come in. A duplicated ID in one list is judged by its last record. A zero-count list on an empty dictionary raises nothing, and on a populated dictionary it reports every previous entry as removed. A further test should confirm that a single update and a full list with the same ID each compare only against their own dictionary.

@@ -19,6 +19,27 @@
 	/// </summary>
 	private Dictionary<int, ClientDefine.S_AchievementData> sAchievement = ClientDataManager.CurrNewPlayerData.m_sAchievement;
 
+	/// <summary>
+	/// Status reported as the old status for an achievement that was not stored before, and as the
+	/// new status for one that a full list no longer contains.
+	/// </summary>
+	public const short NoStatus = -1;
+
+	/// <summary>
+	/// Receives the table ID, the status stored before the message and the status stored after it.
+	/// </summary>
+	public delegate void StatusChangedHandler(int tableID, short oldStatus, short newStatus);
+
+	/// <summary>
+	/// Raised once per achievement whose stored status differs after a message, so code outside the
+	/// achievement panels can react without polling the dictionaries. A record that repeats the
+	/// stored status raises nothing. Single updates compare against m_sAchievement and full lists
+	/// against AllAchievemen, matching the dictionary each message writes. Handlers run after the
+	/// dictionary write and the main-city icon check; the order of several notifications from one
+	/// full list is not defined.
+	/// </summary>
+	public static event StatusChangedHandler StatusChanged;
+
 	public XCAchievement()	
 	{		
 		
@@ -40,6 +61,12 @@
 		ReadInt(bytes, pos, ref achievement.m_nData, out size);//成就相关的data
 		pos += size;
 		
+		// Remember the stored status before the write so listeners can tell a change from a repeat.
+		short oldStatus = NoStatus;
+		ClientDefine.S_AchievementData previous;
+		if (sAchievement.TryGetValue(achievement.m_nTableID, out previous))
+			oldStatus = previous.m_nStatus;
+
 		// The indexer inserts or replaces, so a record for a table ID already present updates it
 		// in place.
 		sAchievement[achievement.m_nTableID] = achievement;
@@ -57,6 +84,9 @@
 		// Called after the dictionary write, so the main-city icon check sees the new status.
 		checkAchievements();
 
+		// Listeners hear of the record only when its stored status actually moved.
+		raiseStatusChanged(achievement.m_nTableID, oldStatus, achievement.m_nStatus);
+
 		// 续费的 ---月卡
 		if (achievement.m_nTableID == 200015) 
 		{
@@ -85,6 +115,18 @@
 
 	}
 
+	/// <summary>
+	/// Notifies StatusChanged listeners when oldStatus and newStatus differ; shared with
+	/// XCAllAchievement so both messages apply the same rule.
+	/// </summary>
+	internal static void raiseStatusChanged(int tableID, short oldStatus, short newStatus) {
+		if (oldStatus == newStatus)
+			return;
+		StatusChangedHandler handler = StatusChanged;
+		if (handler != null)
+			handler(tableID, oldStatus, newStatus);
+	}
+
 	public override void Execute( byte[] bytes, uint offset )
 	{
 		Recv(bytes, offset);
@@ -119,6 +161,11 @@
 		int achievementCount = 0;
 		ReadInt(bytes, pos, ref achievementCount, out size);//成就的数量
 		pos += size;
+
+		// Statuses held before this list arrived, compared with the refilled dictionary afterwards.
+		Dictionary<int, short> previousStatus = new Dictionary<int, short>();
+		foreach (KeyValuePair<int, ClientDefine.S_AchievementData> entry in ReceivedAchievement)
+			previousStatus[entry.Key] = entry.Value.m_nStatus;
 
 		// Cleared before parsing, so achievements absent from the reply are removed; a count of 0
 		// leaves the dictionary empty.
@@ -160,6 +207,23 @@
 
 		// Runs once after every record is stored, not once per record.
 		XCAchievement.checkAchievements();
+
+		// Compare the final records with the snapshot: a table ID repeated in the list is judged by
+		// its last record only, and one missing from the list is reported with NoStatus. Copies are
+		// iterated so a handler touching the dictionary cannot break the enumeration.
+		Dictionary<int, short> currentStatus = new Dictionary<int, short>();
+		foreach (KeyValuePair<int, ClientDefine.S_AchievementData> entry in ReceivedAchievement)
+			currentStatus[entry.Key] = entry.Value.m_nStatus;
+		foreach (KeyValuePair<int, short> entry in currentStatus)
+		{
+			short oldStatus;
+			if (!previousStatus.TryGetValue(entry.Key, out oldStatus))
+				oldStatus = XCAchievement.NoStatus;
+			previousStatus.Remove(entry.Key);
+			XCAchievement.raiseStatusChanged(entry.Key, oldStatus, entry.Value);
+		}
+		foreach (KeyValuePair<int, short> removed in previousStatus)
+			XCAchievement.raiseStatusChanged(removed.Key, removed.Value, XCAchievement.NoStatus);
 
 		Debug.Log("XCAllAchievement message");
 	}
